When a special attack cannot be used, the behaviour only answers with true or false. The AI scorer and the special-mode UI cannot tell why. The attack could be blocked, still cooling down, refused by the caster's own modification rules, aimed at the wrong unit, or refused by the target. Callers that want to explain this, or react to one case only, have to re-implement the checks themselves. The behaviour should report the specific reason for both the self check and the target check. The existing yes/no answers must stay exactly as they are, including for subclasses that add their own rules.

Today the usability logic sits in two methods. CanBeUsedItself(bool) returns false when IsBlocked is set. It returns false when the cooldown check is on and Cooldown is above 0. It also returns false when a self-applied modification (m_modification is not NONE and AppliedToSelf) is refused by ConcreteUnit.CanUnitReceiveModifier with EModifierSource.SPECIAL_ATTACK. Otherwise it returns true. CanBeUsedOnTarget calls CanBeUsedItself() and then checks the target. For UNIT_ENEMY it rejects a target whose OwnerId matches the caster's. For every other target type it rejects anything other than the caster. Finally it asks an enemy target whether it accepts the modification. Each of these rules collapses into the same false.

That loses information that the rest of the arena code already wants. The AI scorer checks `specialBehaviour.Type == ESpecialAttackType.COMBAT_MODE && specialBehaviour.IsBlocked` by hand, which re-creates one branch of the rule set from outside. The special-mode UI reads Cooldown, LastCooldown, CooldownMax and IsBlocked separately and probably derives its own idea of why the button is greyed out. As soon as the modification checks are involved, neither caller can know the answer without copying the logic. A copy drifts the moment the rules here change.

I want a single enumeration of reasons that lives next to the class. USABLE means the attack may go. BLOCKED, ON_COOLDOWN and CASTER_REJECTS_MODIFICATION cover the three self checks. TARGET_NOT_ENEMY, TARGET_NOT_CASTER and TARGET_REJECTS_MODIFICATION cover the target checks. UNAVAILABLE is a catch-all for a refusal whose cause the base class does not know. Two methods expose the reasons: one for the caster alone, taking the same optional cooldown flag, and one for a given target. A read-only property on the behaviour gives the self reason with the cooldown check on, so UI code can bind to it the way it binds to IsBlocked.

The main design constraint is that CanBeUsedItself is virtual and overridden. The faker behaviour overrides it and ends in base.CanBeUsedItself(_coolDownCheck), so it may add refusals of its own. If the reason methods simply re-ran the base rules, a subclass refusal would be reported as USABLE while CanBeUsedItself says false. That would be worse than no reason at all. So the self-reason method asks the virtual CanBeUsedItself first. If that says true, the answer is USABLE. Only when it says false do I evaluate the base rules to name the cause, and if they find nothing, the answer is UNAVAILABLE. This guarantees that USABLE is returned exactly when CanBeUsedItself returns true, whatever a subclass does.

For the same reason the base CanBeUsedItself does not call the public reason method, which would recurse through the override. Instead it calls a private evaluation of the base rules and compares the result with USABLE. The blocked, cooldown and modification conditions move into that private method unchanged, with their comments, and only the return values change from false and true to reason values. The order stays the same: blocked first, then cooldown, then the self modification. A blocked attack that is also on cooldown therefore reports BLOCKED, which matches the comment that passing false skips only the cooldown check.

The alternative would be to make the reason method virtual and let subclasses override it instead of CanBeUsedItself. That would force every existing subclass to move its logic. Until they do, the two answers would disagree silently. Anchoring on the existing virtual keeps the subclasses working as they are and costs one extra evaluation on the refusal path only.

CanBeUsedOnTarget becomes a thin comparison against USABLE on the target-reason method. That method first takes the self reason, which calls CanBeUsedItself() exactly once, as the old code did. It returns that reason if it is not USABLE, and otherwise runs the target rules in a private helper. I keep the owner comparison written as `!(_target.OwnerId != ConcreteUnit.OwnerId)`, because I do not want to assume that == and != are exact opposites for whatever type OwnerId is. The non-enemy branch still compares the target against ConcreteUnit by reference. The target modification check is the same expression as before, guarded by the same three conditions.

Behaviour for existing callers stays identical. CanBeUsedItself(true) from the AI scorer gets the same bool. The faker's call into base.CanBeUsedItself still runs the same three rules in the same order. CanBeUsedOnTarget still returns true only when every rule passes. The one observable difference is that on a refusal the base rules may be evaluated a second time, so CanUnitReceiveModifier can be called twice. That is a query and probably has no side effects, but it is worth keeping in mind if that method ever starts recording anything.

Take a UNIT_ENEMY attack with Cooldown 2, not blocked, aimed at an enemy. Today CanBeUsedOnTarget returns false. Afterwards it still returns false, and the target-reason method returns ON_COOLDOWN. The same attack with Cooldown 0, aimed at a unit with the caster's OwnerId, gives false today and TARGET_NOT_ENEMY afterwards. With IsBlocked set and Cooldown 1, calling the self-reason method with the cooldown check off gives BLOCKED, and CanBeUsedItself(false) stays false.

A UNIT_OWN attack aimed at another friendly unit hits the else branch. Today that is just false. Afterwards it reports TARGET_NOT_CASTER, the name I chose because every non-enemy target type allows only the caster itself. If allied targeting is ever added, that branch and the reason set will have to grow together.

Null handling does not change. A null target for an enemy attack still dereferences OwnerId as before. A null target for a self attack still fails the reference comparison and now reports TARGET_NOT_CASTER. I am deliberately not adding guards, because that would alter what callers see today.

The class summary should mention that the behaviour can now explain a refusal. The enum needs short doc comments, because the distinction between UNAVAILABLE and the specific values matters for callers. Nothing outside this class has to change. The AI scorer and the special-mode behaviour can switch to the reasons later at their own pace.

A test should pin down the invariant that the self reason is USABLE if and only if CanBeUsedItself returns true. It should run against the base behaviour and against a subclass whose override refuses on its own, which must yield UNAVAILABLE. It should also check the precedence of BLOCKED over ON_COOLDOWN, the effect of the cooldown flag, each target reason for enemy and self attacks, and that CanBeUsedOnTarget gives the same bools as before for the same setups.

@@ -6,8 +6,30 @@
 namespace Game.Arena
 {
     /// <summary>
+    /// Outcome of a special attack usability check. USABLE is the only value that allows the attack.
+    /// </summary>
+    public enum ESpecialAttackUsability
+    {
+        USABLE,
+        /// <summary>The attack is blocked, independent of the cooldown.</summary>
+        BLOCKED,
+        /// <summary>The cooldown has not run out yet.</summary>
+        ON_COOLDOWN,
+        /// <summary>The caster does not accept the self-applied modification.</summary>
+        CASTER_REJECTS_MODIFICATION,
+        /// <summary>A rule of the concrete attack refuses the use without a more specific reason.</summary>
+        UNAVAILABLE,
+        /// <summary>An enemy attack was aimed at a unit of the same owner.</summary>
+        TARGET_NOT_ENEMY,
+        /// <summary>An attack that allows only the caster was aimed at another unit.</summary>
+        TARGET_NOT_CASTER,
+        /// <summary>The enemy target does not accept the modification.</summary>
+        TARGET_REJECTS_MODIFICATION
+    }
+
+    /// <summary>
     /// Base for a unit's special attack. It holds cooldown and blocked state and decides whether
-    /// the attack may be used on a target.
+    /// the attack may be used on a target. When it may not, it can also tell why.
     /// </summary>
     public abstract class CUnitSpecialAttackBehaviour
     {
@@ -22,6 +44,7 @@
         public bool IsBlocked { get; protected set; }
         public ESpecialAttackType Type { get; private set; }
         public ESpecialAttackTargetType TargetType => SpecialAttackData.m_target;
+        public ESpecialAttackUsability Usability => GetUsabilityItself();
 
         /// <summary>
         /// if the unit needs to align itself first, than do the attack afterwards. If false, it will play the animation in place
@@ -78,48 +101,86 @@
 
         public virtual bool CanBeUsedItself(bool _coolDownCheck = true)
         {
-            if (IsBlocked)
-                return false;
+            return EvaluateUsabilityItself(_coolDownCheck) == ESpecialAttackUsability.USABLE;
+        }
 
-            // Passing false skips only the cooldown check. A blocked attack still fails.
-            if (_coolDownCheck && Cooldown > 0)
-                return false;
+        /// <summary>
+        /// Same check as CanBeUsedItself, but tells why the attack is refused. USABLE is returned
+        /// exactly when CanBeUsedItself returns true, also for subclasses that add their own rules.
+        /// </summary>
+        public ESpecialAttackUsability GetUsabilityItself(bool _coolDownCheck = true)
+        {
+            if (CanBeUsedItself(_coolDownCheck))
+                return ESpecialAttackUsability.USABLE;
 
-            // A self-applied modification must be accepted by the caster itself.
-            if (SpecialAttackData.m_modification != EModificationFlags.NONE && 
-                SpecialAttackData.AppliedToSelf && 
-                !ConcreteUnit.CanUnitReceiveModifier(SpecialAttackData.m_modification, EModifierSource.SPECIAL_ATTACK))
-                return false;
-
-            return true;
+            // An override may refuse for a reason the base rules do not know of.
+            ESpecialAttackUsability reason = EvaluateUsabilityItself(_coolDownCheck);
+            return reason != ESpecialAttackUsability.USABLE ? reason : ESpecialAttackUsability.UNAVAILABLE;
         }
 
         public bool CanBeUsedOnTarget(ConcreteEntityUnit _target)
         {
-            if (!CanBeUsedItself())
-                return false;
+            return GetUsabilityOnTarget(_target) == ESpecialAttackUsability.USABLE;
+        }
 
+        /// <summary>
+        /// Same check as CanBeUsedOnTarget, but tells why the attack is refused. The caster's own
+        /// reasons come first, then the reasons that depend on the target.
+        /// </summary>
+        public ESpecialAttackUsability GetUsabilityOnTarget(ConcreteEntityUnit _target)
+        {
+            ESpecialAttackUsability reason = GetUsabilityItself();
+            if (reason != ESpecialAttackUsability.USABLE)
+                return reason;
+
+            return EvaluateUsabilityOnTarget(_target);
+        }
+
+        #endregion
+
+        #region USABILITY RULES
+
+        private ESpecialAttackUsability EvaluateUsabilityItself(bool _coolDownCheck)
+        {
+            if (IsBlocked)
+                return ESpecialAttackUsability.BLOCKED;
+
+            // Passing false skips only the cooldown check. A blocked attack still fails.
+            if (_coolDownCheck && Cooldown > 0)
+                return ESpecialAttackUsability.ON_COOLDOWN;
+
+            // A self-applied modification must be accepted by the caster itself.
+            if (SpecialAttackData.m_modification != EModificationFlags.NONE &&
+                SpecialAttackData.AppliedToSelf &&
+                !ConcreteUnit.CanUnitReceiveModifier(SpecialAttackData.m_modification, EModifierSource.SPECIAL_ATTACK))
+                return ESpecialAttackUsability.CASTER_REJECTS_MODIFICATION;
+
+            return ESpecialAttackUsability.USABLE;
+        }
+
+        private ESpecialAttackUsability EvaluateUsabilityOnTarget(ConcreteEntityUnit _target)
+        {
             if (TargetType == ESpecialAttackTargetType.UNIT_ENEMY)
             {
                 // Enemy attacks need a target with a different owner. Every other target type
                 // allows only the caster itself.
                 if (!(_target.OwnerId != ConcreteUnit.OwnerId))
-                    return false;
+                    return ESpecialAttackUsability.TARGET_NOT_ENEMY;
             }
             else
             {
                 if (_target != ConcreteUnit)
-                    return false;
+                    return ESpecialAttackUsability.TARGET_NOT_CASTER;
             }
 
             // A modification aimed at an enemy must be accepted by that target.
-            if (SpecialAttackData.m_modification != EModificationFlags.NONE && 
-                TargetType == ESpecialAttackTargetType.UNIT_ENEMY && 
+            if (SpecialAttackData.m_modification != EModificationFlags.NONE &&
+                TargetType == ESpecialAttackTargetType.UNIT_ENEMY &&
                 !_target.CanUnitReceiveModifier(SpecialAttackData.m_modification, EModifierSource.SPECIAL_ATTACK)
             )
-                return false;
+                return ESpecialAttackUsability.TARGET_REJECTS_MODIFICATION;
 
-            return true;
+            return ESpecialAttackUsability.USABLE;
         }
 
         #endregion
